The G-code preview ignores arc moves. G2 and G3 lines produce nothing, so the next move is drawn as a straight line from wherever the arc began. Files that write G02 and G03 get a plain chord instead. Curved walls therefore look cut off, and the model's bounds can be too small. Please show clockwise and counter-clockwise arcs as curves in the XY plane, for both the I/J and R forms, including full circles and arcs that change Z. They should be coloured and sized like G1 moves. Straight moves must look as they do now.

The condition that decides what counts as a move accepts lines starting with G1, G0 or G5 and nothing else. A G2 or G3 line fails all three tests, so its X, Y, Z and F words are never read and the current position stays where it was. The gap then moves to the next line that is a move: its segment begins at the current position, which is still the start of the arc, so the preview joins two points the machine never joins directly.

The two-digit spelling behaves differently. G02 and G03 both start with G0, so they pass the condition and are treated as rapid moves. The end point is right, but the curve becomes its chord, at the scale meant for G0. Both spellings mean the same thing, so I want both to be arcs, and I have to recognise them before the G1 or G0 choice is made.

An example shows the damage. Take a platform origin of zero, a current position of (10, 0), then G3 X-10 Y0 I-10 J0 followed by G1 X-10 Y-5. Under the present lines the arc contributes nothing, and the G1 draws one line from (10, 0) to (-10, -5). The upper half circle is missing, and the largest Y this pair feeds into the bounds is 0, although the tool reaches Y 10.

Recognising the command with another StartsWith test would be a mistake. G2 is also the beginning of G20, G21 and G28, and G28 is a homing command that may well carry X and Y words. I therefore compare the whole text up to the first space with G2, G02, G3 and G03. The result is a direction, -1 for clockwise, 1 for counter-clockwise and 0 for anything else, which the geometry can use directly as a sign.

The arc then needs its centre. With I and J it is simply the start plus the two offsets. These are differences, so the platform origin added to X and Y does not disturb them, and I can work in scene coordinates throughout. With R the centre has to be found from the chord: start at its midpoint and step sideways by the square root of R squared minus half the chord squared. For a counter-clockwise arc with positive R the centre is to the left of the travel direction; clockwise reverses that, and a negative R, which asks for the longer way round, reverses it again.

For the curve itself I produce intermediate points and let the existing segment code run once per point. A curved preview object would be the alternative, but the layers are made of DimensionLine objects, and whatever draws them probably expects only those. Short straight pieces keep the layer lists, the feed value in Offset and the feed colour in TextColor working as they do for a G1. The bounds also follow the curve, because every piece widens them at both ends.

The number of pieces should depend on the radius. A fixed count wastes segments on small corner arcs and leaves large circles visibly angular. I choose the angle so that a chord strays at most 0.05 from the true curve, never let one piece turn more than an eighth of a circle, and cap the count at 720. The cap matters for a damaged file with an enormous offset, where the angle per piece shrinks towards zero and the count would otherwise run away; beyond it the tolerance gives way.

With that rule the example above changes as follows. The radius is 10, so each piece may turn about 0.2 radians, and the half circle is split into 16. The eighth point lies at (0, 10), so the bounds now reach Y 10. The last piece ends at (-10, 0), and the following G1 draws a line from there to (-10, -5), which is what the file asks for.

The R form works out in the same way. From (0, 10), G02 X10 Y0 R10 today gives a single chord passing through (5, 5). The new calculation puts the centre at (0, 0) and draws eight pieces whose middle point is about (7.07, 7.07). With R-10 the centre moves to (10, 10) and the arc takes the long way round. If R is too short to span the chord, the square root is held at zero and the result is a half circle around the midpoint.

Full circles need a change to the early exit. A line without X or Y is currently skipped, with its Z and feed carried over to the next move. For an arc with a nonzero I or J, leaving out X and Y means returning to the start, so it has to pass. The sweep then comes out as zero and is raised to a full turn. An R arc without X and Y still exits there, because a radius alone does not say where the circle lies. An arc with neither an offset nor a radius but with a new X or Y falls back to a straight line to its end, which at least keeps the position correct.

Rounded coordinates are another detail. Slicers write a few decimals, so the end point is rarely at exactly the same distance from the centre as the start. I blend the radius from the start distance to the end distance over the sweep, and I always append the exact end point last. The curve meets its end without a jump, and Z finishes exactly at the parsed value, so the height comparison on the next line is not upset by interpolation. A helical arc has its Z spread over the pieces, which all go into the same layer list that a climbing G1 segment would go into.

Reading I, J and R needs a little care. TryParse sets its out value to 0 when it fails, and the line is split on spaces without removing a trailing comment. A comment word such as Infill begins with I, and parsing it straight into the offset would wipe out a good value. I parse into a temporary variable and copy it only on success. I read these words only for arcs, so straight moves are untouched. Number parsing otherwise follows the way X and Y are already read.

Some limits remain. Arcs are taken to lie in the XY plane, and a word asking for several turns is not interpreted, so one turn is drawn. Callers need no change: one creates the importer with a path and another with a stream and null callbacks, and both constructors stay as they are. What they will notice is the result, with more segments, possibly wider bounds, and Z and feed values from G2 and G3 lines now taking effect.

Tests should pin down the half circle above, including its 16 pieces, its bounds and the start of the next line. They should also cover the same arc clockwise, which must pass through (0, -10), the R form with both signs, a full circle with only I and J, and a helical arc that ends exactly at its Z. G28 X0 Y0 must still add no segment, and a file of only G0 and G1 lines must give the same segments as before. An arc followed by the comment word Infill is worth a case as well, since that is the easiest one to break later.

@@ -3,8 +3,9 @@
  * saving, then stores the last used machine and profile in the settings, saves them and shuts the
  * app down. The device connector command builds a connector from the current machine's connector
  * type and opens a printer connect page for it. The importer reads ASCII text from a file or a
- * given stream. It turns each move line into a coloured line segment grouped by Z height and adds
- * one layer preview object with its bounds to importedParts.
+ * given stream. It turns each straight move line into a coloured line segment and each G2 or G3
+ * arc into a run of short segments, groups them by Z height and adds one layer preview object with
+ * its bounds to importedParts.
  */
 using MiteZa;
 using MiteZa.fservices;
@@ -252,6 +253,17 @@
         DoParse = false;
     }
 
+    /// <summary>
+    /// Largest distance between an arc and the chords that stand in for it, unless MaxArcSegments
+    /// is reached.
+    /// </summary>
+    private const double ArcTolerance = 0.05;
+    /// <summary>
+    /// Largest angle one chord may cover, so tiny circles still look round.
+    /// </summary>
+    private const double MaxArcStep = Math.PI / 4;
+    private const int MaxArcSegments = 720;
+
     private static char[] charBuffer = new char[] { ' ' };
     private Stream GetStream() { var t = this; return t.mfile; }
     private void SetStream(Stream value) { mfile = value; }
@@ -317,7 +329,9 @@
         // first ComponentMin and ComponentMax take real coordinates.
         Vector32 lastPosition = new Vector32(float.MaxValue);
         Vector32 maxPosition = new Vector32(float.MinValue);
-        // Segment scale is 2 for G1 moves and 1 for G0 and G5.
+        // End points of the segments that the current move line produces; reused for every line.
+        List<Vector32> targets = new List<Vector32>();
+        // Segment scale is 2 for G1 moves and arcs and 1 for G0 and G5.
         float scalefactor = 1.0f;
         SKColor currentColor = SKColors.DarkGreen;
         SKColor toolpathColor = SKColors.Red;
@@ -362,11 +376,16 @@
                 }
                 continue;
             }
-            // Only lines starting with G1, G0 or G5 are moves; other lines still update lastfeed
-            // and progress.
-            if (line.StartsWith("G1") || line.StartsWith("G0") || line.StartsWith("G5"))
-            {
-                if (line.StartsWith("G1"))
+            // Lines starting with G1, G0 or G5 and the arcs G2 and G3 are moves; other lines still
+            // update lastfeed and progress.
+            int arcDirection = GetArcDirection(line);
+            float arcI = 0.0f;
+            float arcJ = 0.0f;
+            float arcR = 0.0f;
+            if (line.StartsWith("G1") || line.StartsWith("G0") || line.StartsWith("G5") || arcDirection != 0)
+            {
+                // Arcs are tested together with G1, because G02 and G03 also start with G0.
+                if (line.StartsWith("G1") || arcDirection != 0)
                 {
                     currentColor = toolpathColor;
                     scalefactor = 2;
@@ -431,12 +450,30 @@
                                 // A Z word that fails to parse sets zValue to 0.
                                 float.TryParse(lineparts[i].Replace('Z', ' '), out zValue);
                             }
+                            if (arcDirection != 0)
+                            {
+                                // A failed parse sets its out value to 0, so a comment word such
+                                // as "Infill" must not write to the arc values directly.
+                                float arcWord;
+                                if (lineparts[i][0] == 'I' && float.TryParse(lineparts[i].Replace('I', ' '), out arcWord))
+                                {
+                                    arcI = arcWord;
+                                }
+                                if (lineparts[i][0] == 'J' && float.TryParse(lineparts[i].Replace('J', ' '), out arcWord))
+                                {
+                                    arcJ = arcWord;
+                                }
+                                if (lineparts[i][0] == 'R' && float.TryParse(lineparts[i].Replace('R', ' '), out arcWord))
+                                {
+                                    arcR = arcWord;
+                                }
+                            }
                         }
                     }
                 }
                 // A line with only Z or F makes no segment, but its Z and feed carry over to the
-                // next XY move.
-                if (!xchanged && !ychanged)
+                // next XY move. An arc with a centre offset but no X or Y is a full circle.
+                if (!xchanged && !ychanged && arcI == 0 && arcJ == 0)
                 {
                     continue;
                 }
@@ -462,20 +499,31 @@
                 // places them in scene space. An axis missing from the line keeps the previous
                 // position.
                 var newPosition = new Vector32(xchanged ? newPositionX + rootPosition.X : currentPosition.X, ychanged ? newPositionY + rootPosition.Y : currentPosition.Y, zValue);
-                // The first segment starts at Vector32.Zero, so the first XY move draws a line
-                // from that start point.
-                var line1 = new DimensionLine(currentPosition, newPosition, currentColor, null, scalefactor, false, false);
-                // Offset carries the feed value and TextColor carries its mapped colour.
-                line1.Offset = feed;
-                line1.TextColor = feedColor;
-                subList.Add(line1);
-                // Both endpoints widen the bounds, so the first segment's Vector32.Zero start is
-                // included; lastPosition holds the minimum corner.
-                maxPosition = Vector32.ComponentMax(currentPosition, maxPosition);
-                lastPosition = Vector32.ComponentMin(currentPosition, lastPosition);
-                maxPosition = Vector32.ComponentMax(newPosition, maxPosition);
-                lastPosition = Vector32.ComponentMin(newPosition, lastPosition);
-                currentPosition = newPosition;
+                // An arc passes through intermediate points; every move ends exactly at
+                // newPosition.
+                targets.Clear();
+                if (arcDirection != 0)
+                {
+                    AddArcPoints(targets, currentPosition, newPosition, arcDirection, arcI, arcJ, arcR);
+                }
+                targets.Add(newPosition);
+                foreach (Vector32 target in targets)
+                {
+                    // The first segment starts at Vector32.Zero, so the first XY move draws a line
+                    // from that start point.
+                    var line1 = new DimensionLine(currentPosition, target, currentColor, null, scalefactor, false, false);
+                    // Offset carries the feed value and TextColor carries its mapped colour.
+                    line1.Offset = feed;
+                    line1.TextColor = feedColor;
+                    subList.Add(line1);
+                    // Both endpoints widen the bounds, so the first segment's Vector32.Zero start
+                    // is included; lastPosition holds the minimum corner.
+                    maxPosition = Vector32.ComponentMax(currentPosition, maxPosition);
+                    lastPosition = Vector32.ComponentMin(currentPosition, lastPosition);
+                    maxPosition = Vector32.ComponentMax(target, maxPosition);
+                    lastPosition = Vector32.ComponentMin(target, lastPosition);
+                    currentPosition = target;
+                }
             }
             // lastfeed follows every non-comment line, so the feed colour lookup runs only when F
             // differs from the previous line's value.
@@ -509,6 +557,74 @@
         // The same box is used as the clip box, and the model becomes the importer's single output
         // part.
         importedParts.Add(GetModel());
+    }
+    /// <summary>
+    /// Returns -1 for a clockwise arc (G2), 1 for a counter-clockwise arc (G3) and 0 for any other
+    /// line. The whole command is compared, so G20, G21 or G28 are not taken for arcs.
+    /// </summary>
+    private static int GetArcDirection(string line)
+    {
+        int end = line.IndexOf(' ');
+        string command = end < 0 ? line : line.Substring(0, end);
+        if (command == "G2" || command == "G02")
+        {
+            return -1;
+        }
+        return command == "G3" || command == "G03" ? 1 : 0;
+    }
+    /// <summary>
+    /// Adds the points between start and end of an arc in the XY plane, without the two ends.
+    /// Nothing is added when no centre can be found, which leaves a straight move.
+    /// </summary>
+    private static void AddArcPoints(List<Vector32> points, Vector32 start, Vector32 end, int direction, float offsetX, float offsetY, float radius)
+    {
+        double centerX = (double)start.X + offsetX;
+        double centerY = (double)start.Y + offsetY;
+        if (offsetX == 0 && offsetY == 0 && !TryGetArcCenter(start, end, direction, radius, out centerX, out centerY))
+        {
+            return;
+        }
+        double startRadius = Math.Sqrt(Math.Pow(start.X - centerX, 2) + Math.Pow(start.Y - centerY, 2));
+        double endRadius = Math.Sqrt(Math.Pow(end.X - centerX, 2) + Math.Pow(end.Y - centerY, 2));
+        double startAngle = Math.Atan2(start.Y - centerY, start.X - centerX);
+        double endAngle = Math.Atan2(end.Y - centerY, end.X - centerX);
+        // The sweep is measured along the direction of travel; equal ends give a full circle.
+        double sweep = (endAngle - startAngle) * direction;
+        if (sweep <= 0)
+        {
+            sweep += 2 * Math.PI;
+        }
+        double step = 2 * Math.Acos(Math.Max(0, 1 - ArcTolerance / Math.Max(startRadius, endRadius)));
+        int segments = (int)Math.Min(MaxArcSegments, Math.Ceiling(sweep / Math.Min(MaxArcStep, step)));
+        for (int i = 1; i < segments; i++)
+        {
+            // Blending the radius absorbs rounded coordinates, and Z climbs evenly on a helix.
+            double t = (double)i / segments;
+            double angle = startAngle + direction * sweep * t;
+            double r = startRadius + (endRadius - startRadius) * t;
+            points.Add(new Vector32((float)(centerX + r * Math.Cos(angle)), (float)(centerY + r * Math.Sin(angle)), (float)(start.Z + (end.Z - start.Z) * t)));
+        }
+    }
+    /// <summary>
+    /// Finds the centre of an arc given by its radius; a negative radius selects the longer arc.
+    /// </summary>
+    private static bool TryGetArcCenter(Vector32 start, Vector32 end, int direction, float radius, out double centerX, out double centerY)
+    {
+        double dx = (double)end.X - start.X;
+        double dy = (double)end.Y - start.Y;
+        double chord = Math.Sqrt(dx * dx + dy * dy);
+        centerX = start.X + dx / 2;
+        centerY = start.Y + dy / 2;
+        if (radius == 0 || chord == 0)
+        {
+            return false;
+        }
+        // A radius too short for the chord gives a half circle around the midpoint.
+        double height = Math.Sqrt(Math.Max(0, (double)radius * radius - chord * chord / 4));
+        int side = radius < 0 ? -direction : direction;
+        centerX -= side * height * dy / chord;
+        centerY += side * height * dx / chord;
+        return true;
     }
 }
 
